The yes/no dialog handles only one question properly. If something asks a second question while one is still up, the first is overwritten and its asker never hears back. If the callback for one answer asks a follow-up, the follow-up is closed straight away, unanswered. A second click while the panel shrinks also sends another answer.

Questions asked while the dialog is busy should wait and appear in turn once the current one has closed, each answered at most once. Drop a waiting question if the object that asked has been destroyed meanwhile. Asking while the dialog is free should work as it does today.

The dialog has one panel and one pair of callback fields, returnGO and returnFunc, and open writes to them with no regard for whether a question is already up. The header comment says the callback stays stored until the next open, so the next open is exactly the moment an unanswered question loses its asker. Nothing in the class records that a question is on screen, and that is the underlying gap.

The worst case needs no unlucky timing. Both button handlers call SendMessage first and closeRequester second, and SendMessage runs the receiver before it returns. Suppose question A asks whether to quit, the user presses yes, and the receiver responds by opening question B, asking whether to save. Under the present lines B takes over the panel inside the SendMessage call, control comes back to buttonYesPressed, and closeRequester scales B down. endCloseRequester then hides it. B's asker gets neither true nor false, and the user sees at most a flicker.

The second weakness is in the same handlers. They only check that there is a receiver and a function name, and the callback remains stored while the panel scales down. Two quick presses on yes therefore send true twice, and yes followed by no sends true and then false. For a confirmation, that contradictory pair is worse than a duplicate.

I want waiting questions to line up behind the current one. Swapping the order in the handlers, closing first and sending afterwards, would probably rescue the follow-up, but it would leave the overwrite by an unrelated caller untouched. Refusing a second open would protect the first question and silently lose the second, and open returns void, so the caller could not tell. A Queue fits because System.Collections is already imported for Hashtable, and the tables can be kept as they arrive. The existing body of open becomes showRequester, and open only decides between showing now and waiting. The buttons both go through answerRequester, which ignores everything after the first press until another question is shown.

With that in place, the same example goes differently. Pressing yes on A sets isAnswered and sends true. The receiver opens B, isShowing is still true and the panel is active, so B goes into the queue. closeRequester shrinks A, endCloseRequester hides the panel, clears isShowing and shows B as a fresh question. Yes followed by no on A now sends only true, because the second press returns at once. When no question is up, open passes the caller's table directly to the same code as before.

Waiting brings some cases of its own. A caller may reuse or change its Hashtable after open returns, which is harmless when the table is read immediately but not when it is read later, so a waiting question is stored as a clone. The asker may also be destroyed before its turn. A destroyed GameObject is still a GameObject reference but compares equal to null in Unity, so checking both tells it apart from a question that never had a "Go" entry. The former is skipped, and the latter is still shown, since it is a legitimate use.

I also have to make sure the queue cannot jam. If other code hides the panel without going through endCloseRequester, isShowing alone would hold every later question back for good, so open also checks requesterGO.activeSelf. In that unusual case the new question is shown at once and older waiting ones follow when it closes, which bends the order but keeps the dialog usable. I set isShowing after showRequester returns, so a first question whose table makes it throw does not block the next one. A bad table that had to wait now throws when its turn comes, not in its caller's open.

For callers, open keeps its signature. The host pairs the panel name "Panel-RequesterYesNo" with typeof(RequesterYN), so one instance is probably reused, but that has to be checked, because separate instances would not share a queue. Any subclass that overrides open and adjusts the panel after the base call should also be checked, since that adjustment could now land on the previous question. showRequester is protected and virtual so such code has a proper place. Code that calls open repeatedly to refresh the text of a visible question would now pile up questions, and that is the behaviour change to look for.

A play mode test should open A and B back to back and check that each receiver gets exactly one answer, in order. It should also open B from A's callback and check that B stays up, press twice on one question and count a single message, and destroy a waiting asker to see its question skipped while one without "Go" still appears. I would also watch the scaling between two questions, because the next ScaleTo starts from inside the completion call of the previous one.

@@ -3,7 +3,9 @@
  * entries, plus "Go" and "Func" naming the callback. Opening shows the panel and scales it with
  * iTween from 0.1 up to full size. Either button sends true or false to the callback and then
  * closeRequester scales the panel down. iTween then calls endCloseRequester, which hides the panel
- * and the black backdrop. The callback stays stored until the next open.
+ * and the black backdrop. A question opened while another is on screen waits and is shown once the
+ * panel has closed, unless its "Go" object has been destroyed by then. Only the first button press
+ * on a question counts. The callback stays stored until the next question is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	private GameObject returnGO;
 	private string returnFunc = string.Empty;
+	private Queue waiting = new Queue();
+	private bool isShowing = false;
+	private bool isAnswered = false;
 	public GameObject requesterGO;
 	public UILabel headerText;
 	public UILabel infoText;
@@ -19,6 +24,22 @@
 	
 	public virtual void open(Hashtable parameters)
 	{
+		// The question on screen keeps the panel until it has closed. A panel hidden by other code
+		// holds nothing up. The copy leaves the caller free to reuse its table.
+		if(isShowing && requesterGO.activeSelf)
+		{
+			waiting.Enqueue(parameters.Clone());
+			return;
+		}
+		
+		showRequester(parameters);
+		isShowing = true;
+	}
+	
+	protected virtual void showRequester(Hashtable parameters)
+	{
+		isAnswered = false;
+		
 		if(parameters["Header"] != null)
 		{
 			headerText.text = parameters["Header"] as string;
@@ -51,13 +72,22 @@
 	
 	public virtual void buttonYesPressed()
 	{
-		if(returnGO != null && returnFunc != string.Empty) returnGO.SendMessage(returnFunc, true);
-		closeRequester();
+		answerRequester(true);
 	}
 	
 	public virtual void buttonNoPressed()
 	{
-		if(returnGO != null && returnFunc != string.Empty) returnGO.SendMessage(returnFunc, false);
+		answerRequester(false);
+	}
+	
+	// The buttons can still be pressed while the panel scales down, so only the first press counts.
+	private void answerRequester(bool answer)
+	{
+		if(isAnswered) return;
+		isAnswered = true;
+		
+		// The callback may open a follow-up question, which then waits for this one to close.
+		if(returnGO != null && returnFunc != string.Empty) returnGO.SendMessage(returnFunc, answer);
 		closeRequester();
 	}
 	
@@ -72,6 +102,23 @@
 	{
 		blackBG.SetActive(false);
 		requesterGO.SetActive(false);
+		isShowing = false;
+		showNextWaiting();
+	}
+	
+	private void showNextWaiting()
+	{
+		while(waiting.Count > 0)
+		{
+			Hashtable next = waiting.Dequeue() as Hashtable;
+			// A destroyed "Go" object is still a GameObject but equals null: no one is left to
+			// take the answer. A question opened without "Go" is shown all the same.
+			if(next["Go"] is GameObject && (next["Go"] as GameObject) == null) continue;
+			
+			showRequester(next);
+			isShowing = true;
+			return;
+		}
 	}
 	
 	public void Main()
